The elimination arena tests run almost everything at one fixed pace: two mobs at a time, a 1 s start wait and 2 s between spawns. The one test that needs another pace overwrites a setting on an arena that is already built. Nothing checks that the start wait holds mobs back, or that the number sent together follows its setting, and nothing shows a boss stage clearing once the boss is dead. Let each test choose the pace when it sets up the arena, keep today's values as the defaults, and cover these three behaviours.

MakeArena takes only a boss today. The pace of the arena is written into its body: m_SameTimeSpawnCnt is 2, m_fStartWaitTime is 1f and m_fProgWaitTime is 2f. A test that wants a different rhythm has no way to ask for one. These three numbers are the heart of what a wave manager does, so a fixture that pins them also pins what the tests can say about it.

The awkwardness already shows in the test where the first wave is gone before the boss arrives. It calls MakeArena, keeps the returned manager only to reach one field, and then writes 14f over the 2f. The header comment says the managers are wired while the arena is inactive, yet this write happens after the helper has returned. That works only as long as the manager reads the field late enough. A pace chosen during the wiring does not lean on that order.

The fixed numbers also leave a gap in coverage. With a start wait of 1 s it is hard to tell a manager that honours the wait from one that is merely a little slow. With a count that is always 2, a manager that ignored the field and always sent a pair would look correct. Both settings need a second value before a test can say anything about them.

I give MakeArena three optional parameters after boss: the count per spawn, the start wait and the wait between spawns, with 2, 1f and 2f as their defaults. The body assigns the parameters where it assigned literals. A call with no arguments, or with only a boss, still puts exactly the same values on the manager. Because the assignments stay where they are, any chosen pace is in place at the same moment as today's.

An alternative is to have each new test overwrite fields on the returned manager, as the 14f case does. I reject it because the start wait is the setting most likely to be consumed early, probably as soon as the arena wakes, and a late write could then be silently ignored. A separate settings object would also work, but it is heavy for three numbers. Named arguments such as progWaitTime: 14f already read clearly at the call. I leave m_nMaxWave and the watcher waves fixed, since no case here needs them to vary.

The start wait case uses 12 s. It runs the engine for 11 s, requires that no mob exists, and then allows 9 s for the first two to appear. Under the present literal of 1f the wait would be over about ten seconds before that check, so a manager that ignores a longer wait should have mobs out by then. The one second of margin keeps the check clear of the exact frame on which the wait ends. The second half matters as much as the first, because an arena that never sends anything would satisfy the empty check alone.

The count case is a theory over 1 and 3, the neighbours of the default on either side. It waits for exactly that many mobs, checks that each stands on one of the gate points, then runs 5 s and requires the number to be unchanged. If the manager always sent two, the input 1 would be exceeded and the input 3 would not be reached by the first spawn. With the fixed literal, neither input can even be expressed through the helper.

That case also raises the wait between spawns to 14 s. At the default 2 s a second spawn would fall inside the 5 s window and blur what is being counted. With 14 s the window holds the first spawn alone, so the same check also shows that the longer wait is respected. I check the positions as soon as the count is reached and only the count afterwards, because living mobs may walk away from their gate. I do not assert a total number of mobs for these counts, as how the total follows from the wave limit is a separate question.

For the boss there is a missing ending. The present test of the waiting stage is about the clear name staying unset while the boss lives, and the test before it stops once the boss has been counted among five living mobs. The opposite direction deserves its own case: with the boss dead as well, the stage has to clear. Otherwise a boss stage that never ends would go unnoticed in these two tests.

I build that case on the default pace, so that all four ordinary mobs and the boss are out before anything is killed. With the long 14 s wait, a spawn could still be pending when the boss dies, and a late pair could hold the clear back for reasons unrelated to the boss. Once five mobs exist I let one second pass, check that the clear name is not set and AbyssLevel has not moved, and then kill everything. The clear name must follow within 20 s, with AbyssLevel exactly one higher. I compare the difference of the two levels with 0 and 1, in the form the elimination test already uses.

The 14 s test keeps its meaning. It asks for its wait through the helper and drops the local variable it no longer needs, and its comment now speaks of the wait as given instead of raised. The checks that follow stay as they are.

The comments need to keep up too. The one beside the settings states the fixed numbers as facts about every arena, which stops being true, so it has to say that they belong to the test. The header and the comment above the helper should mention the choice. Gate is the one member I know other tests to borrow, for their own gates, and its signature and behaviour are untouched; MakeArena is private to this class.

@@ -3,7 +3,8 @@
  * three points and sends mobs through them two at a time. Once all of them are dead,
  * VELSALIXGlobalMng clears the stage under its auto-play name and AbyssLevel goes up by one. With
  * a Boss set, the boss comes out through the big gate; without one, the item manager drops cases
- * there. MakeArena wires the managers while the arena is inactive.
+ * there. MakeArena wires the managers while the arena is inactive, and lets a test choose how
+ * many mobs come at a time, the start wait and the wait between spawns.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,8 +26,9 @@
 	}
 
 	// The elimination arena as the level holds it: VELSALIXGlobalMng with the wave manager, whose gate maker puts six gates
-	// on the points in turn, the big gate, and the item manager.
-	static JHMobMng MakeArena(GameObject boss = null)
+	// on the points in turn, the big gate, and the item manager. The pace is set before the arena wakes: by default
+	// 2 mobs at a time, a 1 s start wait and a 2 s wait between spawns.
+	static JHMobMng MakeArena(GameObject boss = null, int sameTimeSpawnCnt = 2, float startWaitTime = 1f, float progWaitTime = 2f)
 	{
 		GameObject arena = new GameObject("VELSALIX");
 		arena.SetActive(false);
@@ -43,13 +45,13 @@
 		mng.m_pBigGate_Obj = bigGate;
 		mng.m_pPrefab = new[] { LevelKit.ZombiePrefab() };
 		mng.Boss = boss;
-		// There are no watcher waves and one wave at most, with 2 mobs at a time, a 1 s start wait
-		// and a 2 s wait between spawns.
+		// There are no watcher waves and one wave at most. The number of mobs at a time and the
+		// two waits are the test's to choose.
 		mng.m_nWatcherCreateWave = new int[0];
 		mng.m_nMaxWave = 1;
-		mng.m_SameTimeSpawnCnt = 2;
-		mng.m_fStartWaitTime = 1f;
-		mng.m_fProgWaitTime = 2f;
+		mng.m_SameTimeSpawnCnt = sameTimeSpawnCnt;
+		mng.m_fStartWaitTime = startWaitTime;
+		mng.m_fProgWaitTime = progWaitTime;
 		JHItemMng items = MobKit.Node("ItemMng", arena.transform, typeof(JHItemMng)).GetComponent<JHItemMng>();
 		items.m_pBigGate_Obj = bigGate;
 		items.m_pPrefabs = new[] { Scene.One.gos[(int)theOne.GOCode.itemCaseC], Scene.One.gos[(int)theOne.GOCode.itemCaseD] };
@@ -92,6 +94,33 @@
 	}
 
 	[Fact]
+	public void NoMobComesBeforeTheStartWaitIsOver()
+	{
+		LevelKit.Boot();
+		Scene.StartStage("RandomElimination");
+		MakeArena(startWaitTime: 12f);
+		// A second before the wait ends the arena is still empty, and then the first two come.
+		Engine.Run(11f);
+		Assert.Empty(LevelKit.Mobs());
+		Assert.True(Engine.RunUntil(() => LevelKit.Mobs().Length == 2, 9f));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ASpawnSendsAsManyMobsAsTheSameTimeCountSays(int count)
+	{
+		LevelKit.Boot();
+		Scene.StartStage("RandomElimination");
+		// With 14 s between spawns, only the first spawn falls into the time watched here.
+		MakeArena(sameTimeSpawnCnt: count, progWaitTime: 14f);
+		Assert.True(Engine.RunUntil(() => LevelKit.Mobs().Length == count, 10f));
+		Assert.All(LevelKit.Mobs(), m => Assert.Contains(m.transform.position, points));
+		Engine.Run(5f);
+		Assert.Equal(count, LevelKit.Mobs().Length);
+	}
+
+	[Fact]
 	public void WithoutABossTheBigGateDropsItemsWhereItStoodAsItCloses()
 	{
 		LevelKit.Boot();
@@ -121,15 +150,31 @@
 	}
 
 	[Fact]
+	public void WithABossTheStageClearsOnceTheBossIsDeadToo()
+	{
+		shooterRoot player = LevelKit.Boot();
+		Scene.StartStage("RandomElimination");
+		MakeArena(LevelKit.ZombiePrefab());
+		int abyssLevel = player.AbyssLevel;
+		// All four mobs and the boss are out, so nothing is left to spawn after the kill.
+		Assert.True(Engine.RunUntil(() => LevelKit.Mobs().Length == 5, 13f));
+		Engine.Run(1f);
+		Assert.NotEqual("EliminationClear", player.externalAutoPlayName);
+		Assert.Equal(0, player.AbyssLevel - abyssLevel);
+		Scene.One.oneMobsManager.KillAll();
+		Assert.True(Engine.RunUntil(() => player.externalAutoPlayName == "EliminationClear", 20f));
+		Assert.Equal(1, player.AbyssLevel - abyssLevel);
+	}
+
+	[Fact]
 	public void WithTheFirstWaveGoneTheStageWaitsForTheBossBeforeItClears()
 	{
 		shooterRoot player = LevelKit.Boot();
 		Scene.StartStage("RandomElimination");
-		JHMobMng mng = MakeArena(LevelKit.ZombiePrefab());
-		// With the wait between spawns raised to 14 s, the first wave is killed before the next
-		// spawn is due. The boss still comes out at the big gate, and the clear name is not set
-		// while it lives.
-		mng.m_fProgWaitTime = 14f;
+		// With a wait of 14 s between spawns, the first wave is killed before the next spawn is
+		// due. The boss still comes out at the big gate, and the clear name is not set while it
+		// lives.
+		MakeArena(LevelKit.ZombiePrefab(), progWaitTime: 14f);
 		Assert.True(Engine.RunUntil(() => LevelKit.Mobs().Length == 2, 10f));
 		Engine.Run(1f);
 		Scene.One.oneMobsManager.KillAll();
